The edit-profile form cannot show a profile, primary or sub-profile, that has no date of birth recorded. The conversion of the missing date fails, and the form is left half-filled. The gender picker, the switch-profile button, the heading name and the avatar can still show the previous profile's values, which is misleading when moving between sub-profiles.

Such a profile should load fully. The date hint should show a grey "Date of Birth" prompt instead of a date, and every other field should be filled as usual. Profiles that do have a birth date must look exactly as they do today.

Both views cast the profile's `DateOfBirth` straight to `DateTime`. `PersonalProfileView` casts `currentUser.DateOfBirth` and `SubProfileView` casts `_selectedSubProfile.DateOfBirth`. Each does this twice: once to set `dobPicker.Date` and once to build `dobHint.Text`. The comment in `PersonalProfileView` admits the consequence. If the value is empty the cast throws, and the empty `catch` swallows it. Gender, the email lock and the button state then keep whatever they held before. `DateOfBirth` is therefore probably a `DateTime?` on the model, and a missing date is a legitimate state rather than a corrupt one. A sub-profile created without a birth date is an easy case to imagine.

The damage is worse in `SubProfileView`, because it is reached by switching between profiles. Take a sub-profile whose `DateOfBirth` is null. Today the name, surname and email are filled and then the cast throws. `genderPicker.SelectedItem` keeps the previous profile's gender, `UpdateName` is never called, and `SwitchProfileImageTo` never runs. The screen shows the new name next to the old avatar and the old gender. `dobHint` keeps the previous profile's date text as well, so the form looks complete while it mixes two people.

What I want is a small piece of the form's own job: showing a date of birth, including the case where there is none. I will add a private helper `ShowDateOfBirth(DateTime? dateOfBirth)` that both views call in place of their two cast lines. When the value is present, it sets the picker to that date, the hint to `ToShortDateString()` of it, and the hint colour to black. That is exactly what the two views do today. When the value is absent, it resets the picker to `DateTime.Today`, writes a "Date of Birth" prompt into the hint and colours it grey, so the user can see at a glance that nothing is recorded. Afterwards the caller simply carries on to gender, the email lock, the button state, `UpdateName` and the avatar.

I considered two alternatives. One is to repeat an inline `HasValue` check in each view. That would duplicate four lines of branching in two places and invite them to drift apart, since the two methods already differ slightly. The other is to wrap only the date lines in their own try/catch. That would keep the stale hint text from the previous profile and hide the case instead of presenting it. A single helper keeps the "no date" look identical in both views.

There is a colour ordering issue to handle. Both views currently set `dobHint.TextColor = Color.Black` a few lines after the date, next to `genderPicker.TextColor`. If I left that line in place it would overwrite the grey prompt colour. So I move the hint colour into the helper and drop the later black assignment in both methods, leaving `genderPicker.TextColor = Color.Black` where it is. For a profile with a date, the hint still ends up black, so nothing visible changes. In `SubProfileView` the `entryRegistrationEmail.Opacity = 1` line that sits between the date and the colours stays as it is. It is later overridden by `.5` as before, and I am not touching that.

On the picker: when there is no date, I could leave `dobPicker.Date` alone. But then it would hold the previous profile's date, and anything that reads the picker would silently pick up someone else's birthday. Resetting to today is deterministic. Still, the save path, which is elsewhere in the page, probably reads `dobPicker.Date`, and it has to be checked so that an untouched prompt is not stored as today's date. That check belongs with the save logic, not with this display change.

Here is an example with a value. For a primary profile whose `DateOfBirth` is 5 March 1990, both the current and the new code set the picker to that date, write its short date string into the hint in black, and go on to fill gender, the dimmed and disabled email, the button state, "YOUR PRIMARY PROFILE", the name and the avatar. With `SubProfiles.Count` equal to 2, the condition 2 + 1 > 1 holds and the button reads "Choose Profile", enabled, in both versions.

Here is the same primary profile with `DateOfBirth` null. Today the code stops at the cast. Gender, email opacity, `IsEnabled`, the button text, `Label_PrimaryHeading`, `UpdateName` and the avatar are all left as they were, and the email entry stays editable. With the change, the hint reads "Date of Birth" in grey, the picker shows today, the email is dimmed and disabled, and everything after it is filled. `_profileType` is set to `Self` before the date in both versions, so that part does not move.

I also need to correct the comment in `PersonalProfileView`, which says the cast throws on a missing value. The file header should gain a sentence saying a missing birth date now yields the grey prompt and a fully filled form. The statement that each method discards exceptions stays true for other failures, such as a null `_selectedSubProfile`. The `SubProfileView` summary, which mentions showing the birth date, remains accurate enough.

A test should pin down three cases for each view. A profile with a date must produce the short date string in black. A profile without one must produce the prompt in grey with the picker on today. The remaining fields, gender, button state and avatar, must be updated in the null case, which is the regression this fixes.

@@ -2,9 +2,10 @@
  * Fills the Android edit-profile form from either the signed-in user's primary profile or the
  * currently selected sub-profile. Both views then refresh the heading name through UpdateName and
  * the avatar through SwitchProfileImageTo. PersonalProfileView sets _profileType to Self.
- * SubProfileView reads _selectedSubProfile, so that field must be set before it is called. Each
- * method discards any exception, so a failure partway through leaves the later fields as they
- * were.
+ * SubProfileView reads _selectedSubProfile, so that field must be set before it is called. A
+ * profile with no recorded date of birth is shown with a grey prompt in the date hint and the date
+ * picker reset to today, and the rest of the form is still filled. Each method discards any
+ * exception, so a failure partway through leaves the later fields as they were.
  */
 #region
 
@@ -39,16 +40,14 @@
                 entryRegistrationName.Text = currentUser.Name;
                 entryRegistrationSurname.Text = currentUser.Surname;
                 entryRegistrationEmail.Text = currentUser.Email;
-                // DateOfBirth is cast to DateTime; if it holds no value the cast throws, and the
-                // catch leaves the gender, email lock and button state unchanged.
-                dobPicker.Date = (DateTime) currentUser.DateOfBirth;
-                dobHint.Text = ((DateTime) currentUser.DateOfBirth).ToShortDateString();
+                // A missing DateOfBirth shows a prompt in the hint instead of a date, and the
+                // gender, email lock and button state below are still filled.
+                ShowDateOfBirth(currentUser.DateOfBirth);
                 genderPicker.SelectedItem = currentUser.Gender;
                 entryRegistrationEmail.Opacity = .5;
                 // The email is shown dimmed and cannot be edited.
                 entryRegistrationEmail.IsEnabled = false;
                 
-                dobHint.TextColor = Color.Black;
                 genderPicker.TextColor = Color.Black;
 
                 // Adding 1 counts the primary profile alongside its sub-profiles. For example, 2
@@ -88,12 +87,10 @@
                 entryRegistrationName.Text = _selectedSubProfile.Name;
                 entryRegistrationSurname.Text = _selectedSubProfile.Surname;
                 entryRegistrationEmail.Text = currentUser.Email;
-                dobPicker.Date = (DateTime)_selectedSubProfile.DateOfBirth;
-                dobHint.Text = ((DateTime)_selectedSubProfile.DateOfBirth).ToShortDateString();
+                ShowDateOfBirth(_selectedSubProfile.DateOfBirth);
                 genderPicker.SelectedItem = _selectedSubProfile.Gender;
                 entryRegistrationEmail.Opacity = 1;
 
-                dobHint.TextColor = Color.Black;
                 genderPicker.TextColor = Color.Black;
 
                 // In this view the chooser is always shown and enabled, whatever the sub-profile
@@ -114,6 +111,27 @@
         }
         
         /// <summary>
+        /// Shows a profile's date of birth in the picker and hint. When no date is recorded the
+        /// picker is reset to today and the hint shows a grey prompt, so the caller can carry on
+        /// filling the rest of the form.
+        /// </summary>
+        private void ShowDateOfBirth(DateTime? dateOfBirth)
+        {
+            if (dateOfBirth.HasValue)
+            {
+                dobPicker.Date = dateOfBirth.Value;
+                dobHint.Text = dateOfBirth.Value.ToShortDateString();
+                dobHint.TextColor = Color.Black;
+            }
+            else
+            {
+                dobPicker.Date = DateTime.Today;
+                dobHint.Text = "Date of Birth";
+                dobHint.TextColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Wraps SwitchProfileImageTo so that any exception it throws is discarded.
         /// </summary>
         public async void ShowProfileImage(string image)
